The tests for incoming network connections only show that a single client gets its replies. They say nothing about whether the next client is served after the first one leaves, whether a connection that is disabled and enabled again still works, or whether one refused because its port was taken recovers once the port is free. Operators depend on all three in daily use. Please cover them with real commands and replies, not just status values. A missing reply should also fail the test within a bounded time instead of hanging the run. All existing checks must stay.

The network half of these tests is narrow. The line exchange opens one TcpClient, writes "PLAY 1\r\nSTOP\r\n", reads "DONE PLAY 1" and "DONE STOP", and closes the client. That proves the basic path from a line to the processor and back. It does not prove that the connection is still useful after that client has gone, which is the normal situation for something that sits waiting for remote commands.

The taken port case has a similar gap. It holds a TcpListener on the port, enables the connection, and checks PortInUseError and that Enabled is false. Then the finally block stops the listener and the test moves on to the serial port. The interesting follow-up is what happens when somebody enables the same connection again after the conflict is gone. A connection that kept a half-built listener or a stale error status from the failed attempt would pass today.

There is also a weakness in how the exchange waits. ReadLine is called on a TcpClient with no ReceiveTimeout, and the default is to wait without limit. If a reply never arrives while the socket stays open, the test does not fail; it just blocks. With one exchange that is tolerable. Once I add cases whose likely failure is precisely silence, such as a second client sitting in the backlog with nobody reading from it, a hang is the worst way to learn about it.

So I want one place that performs an exchange: connect a fresh client, send some text in one write, read a given number of lines, close, and return the lines. I call it Exchange and let it take the port, the text and the number of replies. The alternative is to repeat the client, stream, writer and reader setup in every case, but the existing block is eleven lines and I need it four more times. A helper also guarantees that each call is a new client, which is what these cases are about.

The existing exchange moves onto that helper without losing anything. It still sends both commands in a single write separated by CRLF, and it compares the returned list with "DONE PLAY 1" and "DONE STOP" in that order. If both replies came back glued together as one line, the first element would differ, or the second read would time out. If the server closed early, ReadLine would return null, and the list would contain a null that does not match. The checks on the processed and received lists that follow stay where they are.

For the timeout I set ReceiveTimeout to ten seconds through a constant. It applies to each blocking read on the network stream, so a missing reply surfaces as an IOException from ReadLine and the test fails. Ten seconds is far more than a loopback exchange should need, so a slow build machine is unlikely to trip it. I prefer this over a timeout on the whole test, because the limit sits next to the read that can block and does not depend on how the test runner treats synchronous tests.

The new test first runs two clients one after the other against a connection that is enabled once. The first sends "PLAY 1\r\n" and must read "DONE PLAY 1"; the second sends "PLAY 2\r\n" and must read "DONE PLAY 2". I deliberately do not check the status between them. The server probably notices the departed client on another thread, so a status read at that moment could be either value and would make the test flaky. The reply to the second client is the stronger evidence anyway.

Then the same connection is disabled and enabled on the same port. Disable has to give the port up, otherwise the second Enable should run into PortInUseError against its own old listener. I check WaitingForConnection and that Enabled is true, and then send "STOP\r\n" and expect "DONE STOP". The status alone would not be enough: a connection could report that it is waiting while its accept loop never restarted. Finally the processed list must be "PLAY 1", "PLAY 2", "STOP", which rules out a command being delivered twice after the restart.

For the taken port, the connection variable has to move out of the try block so it is still in scope after the listener stops. I also keep the manager in a variable and add the connection to it, because this case now processes a command and I want it registered in the same way as in the other network cases. A connection that is not registered might well work through the manager, but that is a separate question and I do not want this case to rest on it. The checks made while the port is held do not change.

To follow the values through that case: while the listener is running, Enable ends with PortInUseError and Enabled false, and at present that is the last thing anyone learns about the connection. After the change the same object is enabled once more with the listener stopped, must report WaitingForConnection and Enabled true, and must answer "PLAY 1\r\n" with "DONE PLAY 1". It is then disabled, so no listener is left behind when the serial port part begins.

One thing still has to be checked against the connection class itself: whether Disable releases the port before it returns. If it does so only later on a background thread, the immediate second Enable could fail now and then. I would treat that as a finding and not paper over it with a sleep, since a user who toggles a connection would hit the same thing. Stopping the test's own listener should be no problem, because no client ever connects to it.

The comment at the top describes the test class as one test and the other test, which stops being true with a third. I reword it to mention the later client, the restarted connection and the recovery of a freed port, so a reader knows what is covered without going through the bodies. Nothing outside the tests is touched, and the names of the existing tests stay as they are.

@@ -2,8 +2,9 @@
  * Tests incoming network and serial GPI connections. The test class itself is the
  * ICommandProcessor given to AutomationManager. It records each command and answers "DONE " plus
  * the command, so one test can check that each line a TCP client writes reaches the processor and
- * that its reply comes back as a line. The other test checks that a taken port and a missing
- * serial port each leave the connection disabled with an error status.
+ * that its reply comes back as a line. Another checks that a later client and a restarted
+ * connection are served too. The last checks that a taken port and a missing serial port each
+ * leave the connection disabled with an error status, and that a taken port works once freed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,11 @@
         /// Commands in arrival order, filled by ProcessCommand.
         /// </summary>
         private readonly List<string> processed = new List<string>();
+
+        /// <summary>
+        /// Milliseconds a client waits for a reply, so a missing one fails the test, not hangs it.
+        /// </summary>
+        private const int ReplyTimeout = 10000;
 
         /// <summary>
         /// GPI pin changes are ignored in these tests.
@@ -51,17 +57,9 @@
             // client connects.
             Assert.Equal(StatusType.WaitingForConnection, connection.Status);
 
-            using (var client = new TcpClient("127.0.0.1", connection.Port))
-            {
-                var stream = client.GetStream();
-                var writer = new StreamWriter(stream) { AutoFlush = true };
-                var reader = new StreamReader(stream);
-                // Both commands go in one write separated by CRLF. They are still processed
-                // separately, and each reply comes back as its own line, in order.
-                writer.Write("PLAY 1\r\nSTOP\r\n");
-                Assert.Equal("DONE PLAY 1", reader.ReadLine());
-                Assert.Equal("DONE STOP", reader.ReadLine());
-            }
+            // Both commands go in one write separated by CRLF. They are still processed
+            // separately, and each reply comes back as its own line, in order.
+            Assert.Equal(new[] { "DONE PLAY 1", "DONE STOP" }, Exchange(connection.Port, "PLAY 1\r\nSTOP\r\n", 2));
 
             Assert.Equal(new[] { "PLAY 1", "STOP" }, processed);
             Assert.Equal(new[] { "PLAY 1", "STOP" }, received);
@@ -73,15 +71,37 @@
         }
 
         [Fact]
+        public void NextClientAndRestartedConnectionAreServed()
+        {
+            var manager = new AutomationManager(Path.GetTempFileName(), this);
+            var connection = new IncomingNetworkConnection { Port = FreePort() };
+            manager.IncomingConnections.Add(connection);
+            connection.Enable();
+            // The second client connects after the first has gone, with the connection left alone.
+            Assert.Equal(new[] { "DONE PLAY 1" }, Exchange(connection.Port, "PLAY 1\r\n", 1));
+            Assert.Equal(new[] { "DONE PLAY 2" }, Exchange(connection.Port, "PLAY 2\r\n", 1));
+
+            // Disable must give the port up, or enabling again would end in PortInUseError.
+            connection.Disable();
+            connection.Enable();
+            Assert.Equal(StatusType.WaitingForConnection, connection.Status);
+            Assert.True(connection.Enabled);
+            Assert.Equal(new[] { "DONE STOP" }, Exchange(connection.Port, "STOP\r\n", 1));
+            Assert.Equal(new[] { "PLAY 1", "PLAY 2", "STOP" }, processed);
+            connection.Disable();
+        }
+
+        [Fact]
         public void PortInUseAndMissingSerialPortAreReported()
         {
-            new AutomationManager(Path.GetTempFileName(), this);
+            var manager = new AutomationManager(Path.GetTempFileName(), this);
             // Holding a listener on the port makes it taken when the connection tries to use it.
             var listener = new TcpListener(IPAddress.Any, 0);
             listener.Start();
+            var connection = new IncomingNetworkConnection { Port = ((IPEndPoint)listener.LocalEndpoint).Port };
+            manager.IncomingConnections.Add(connection);
             try
             {
-                var connection = new IncomingNetworkConnection { Port = ((IPEndPoint)listener.LocalEndpoint).Port };
                 connection.Enable();
                 // A taken port gives PortInUseError, and the connection does not stay enabled.
                 Assert.Equal(StatusType.PortInUseError, connection.Status);
@@ -91,6 +111,13 @@
             {
                 listener.Stop();
             }
+
+            // With the listener gone, the same connection can be enabled again and serves clients.
+            connection.Enable();
+            Assert.Equal(StatusType.WaitingForConnection, connection.Status);
+            Assert.True(connection.Enabled);
+            Assert.Equal(new[] { "DONE PLAY 1" }, Exchange(connection.Port, "PLAY 1\r\n", 1));
+            connection.Disable();
 
             // A port name that does not exist gives ConnectionError, and Enable does not throw.
             var gpi = new IncomingSerialGpiConnection { PortName = "/dev/no-such-port" };
@@ -111,5 +138,27 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Connects a new client to the port, sends the text in one write and reads the given
+        /// number of reply lines. The client is closed before the replies are returned.
+        /// </summary>
+        private static List<string> Exchange(int port, string text, int count)
+        {
+            var replies = new List<string>();
+            using (var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = ReplyTimeout })
+            {
+                var stream = client.GetStream();
+                var writer = new StreamWriter(stream) { AutoFlush = true };
+                var reader = new StreamReader(stream);
+                writer.Write(text);
+                while (replies.Count < count)
+                {
+                    replies.Add(reader.ReadLine());
+                }
+            }
+
+            return replies;
+        }
     }
 }
